The confirm windows for moving a platform, the level start marker and the level end marker only print instructions. They give no numbers, so the user cannot see where the thing is stored now, where Confirm would put it, or how far it would move. The end-area size step has the same gap for the area's size. Each of these windows should show the stored value, the pending value and the difference between them, read live as the cursor moves. The machine placement window should also show the cursor's position, and its height must grow to fit that extra row.

Today every positioning confirm window in this part of the editor follows one pattern. There is a single instruction label, then a Cancel button and a Confirm button. SetPlatformLocationFunc copies m_editorCursor.transform.position into m_currentlySelectedPlatform.position on Confirm. MarkStartPositionFunc does the same for m_currentLevel.startPosition. MarkEndPositionFunc does it for m_currentLevel.endPosition. MarkEndPositionSizeFunc stores m_sizeCube.transform.localScale into m_currentLevel.endSize. None of these windows shows a number. The only feedback is the cursor in the scene, and a cursor that sits one step above or beside the old spot looks almost the same as one that has not moved. Confirm always sets m_levelIsDirty, so a user who cannot tell whether anything changed may dirty the level for nothing, or confirm a height they did not mean.

The values these windows need are already in hand where the windows are drawn. Each Confirm branch reads or writes them, so showing them is only a matter of reading them every pass rather than only on the click. The stored side is m_currentlySelectedPlatform.position, m_currentLevel.startPosition, m_currentLevel.endPosition or m_currentLevel.endSize. The pending side is m_editorCursor.transform.position, or m_sizeCube.transform.localScale for the size step. All of these are assigned to and from Transform vectors in the lines here, so they are Vector3 values and subtraction works on them directly.

I want one small drawing routine, DrawVectorRow. It takes a caption and a Vector3 and draws a horizontal row: a Box with the caption, sized with MinWidth(100) and MaxWidth(100) like every key row in these windows, followed by a Label with X, Y and Z formatted to two decimal places through string.Format. On top of it sits DrawPendingVectorChange. It draws three rows: the stored value, the pending value, and a "Change" row holding pending minus stored. The four confirm windows call DrawPendingVectorChange right after their instruction label, followed by a Space(10). That gap matches the space the placement windows leave before their buttons and toggles, and it keeps the rows apart from Cancel and Confirm.

I could instead write the three rows out in each window, the way the key-binding rows are written out in full everywhere in this file. That repetition already costs something. The two portal point windows are identical except for one flag, and four more copies of three rows would add to it. A helper keeps the caption width and the number format in one place. I also keep the helper's output read-only: Box and Label, no TextField. The windows are meant to be driven by the arrow keys and A and Z, and a text field would compete with those keys for input.

I could also show only the cursor position, without the stored value and the difference. But the question the user has at Confirm is "what will this change", and only the difference answers it at a glance. A zero Change row tells the user that Confirm would leave the value as it is, apart from setting m_levelIsDirty.

Here is a worked example. Say the selected platform stores (2, 0, 4) and the user moves the cursor one step right and one step up, to (3, 1, 4). Today the window shows only the instruction text and the two buttons. With the new rows it shows "Platform" as X 2.00 Y 0.00 Z 4.00, "Cursor" as X 3.00 Y 1.00 Z 4.00, and "Change" as X 1.00 Y 1.00 Z 0.00. Confirm then writes exactly the Cursor row into the platform, as it does now.

The end-area flow has two steps, and each gets its own comparison. In MarkEndPositionFunc the rows compare m_currentLevel.endPosition with the cursor. Its Confirm sets m_sizeCube.transform.localScale from m_currentLevel.endSize, so when the size window opens, its "Stored size" and "New size" rows start equal and the Change row reads zero. Take a stored endSize of (2, 2, 2) that the user stretches to (4, 2, 2). The window shows a Change of X 2.00 Y 0.00 Z 0.00. Today the user only sees the cube. After Confirm, endSize stores (4, 2, 2) and the cube's scale goes back to Vector3.one, as before. If Cancel was used earlier, the cube may keep an adjusted scale, but MarkEndPositionFunc's Confirm overwrites that scale from endSize before the size window opens again. So the "New size" row never shows a stale value when the window first appears.

The captions have to fit the 100-pixel box used in these windows. "Platform", "Start", "End", "Cursor", "Change", "Stored size" and "New size" are all short enough. Two decimal places are enough because the cursor probably moves in whole steps. Values like 1.00 stay readable, and any float drift still shows if it is ever there.

The machine placement window needs more care. Unlike the others, it sets its own height. It computes neededSize as 23 pixels per editor-string line plus a 260-pixel base. It rebuilds m_machinePlacementWindowRect only when the current height differs from that. Adding a cursor row under the "Selected machine" box adds one fixed row, so the base has to grow by one row height, from 260 to 283. Without that, the two toggles at the bottom would be pushed past the rectangle the window sets for itself. For a machine with 3 editor lines, the window now gets 3 * 23 + 260 = 329 pixels, with its top at Screen.height - 349. With the change it gets 3 * 23 + 283 = 352 pixels, with its top at Screen.height - 372. The bottom stays 20 pixels above the screen edge and the width stays 320. Because the height comparison uses the new value, the first pass after the change sees a different height and rebuilds the rectangle once, just as it does now when the number of editor-string lines changes. The two comments that give the 260, 329 and 349 figures become false, so I rewrite them with the new numbers.

The four confirm windows are probably drawn with GUILayout.Window using rectangles set elsewhere. GUILayout windows grow to fit their content, so three more rows and a space should fit there without the explicit sizing the machine window needs. This still has to be checked against where those rectangles are created. If any of them turns out to be clipped, its rectangle's height needs the same kind of bump.

Nothing else changes. The Cancel and Confirm branches keep their order of assignments, their flags, m_levelIsDirty and the "BigPop" sample. The instruction labels keep their exact text. The new rows only read fields. They assume the same state the Confirm branches already assume: a selected platform in the platform window, and a current level in the start and end windows. So they add no null case that the window does not already depend on. The icon toggles, the share flow and the portal windows are untouched. The public displayRigidBodyIcons and displayMachineIcons fields keep their names and behaviour.

A test should pin down several things. The Change row must equal pending minus stored, component by component. In the size window, the rows must start equal right after MarkEndPositionFunc's Confirm. Confirm must still store exactly the value shown in the pending row. And the machine window height must be 283 plus 23 times the number of editor-string lines: for example, 306 for a single line and 352 for three.

@@ -18,6 +18,30 @@
 public partial class LevelEditor : MonoBehaviour
 {
     /// <summary>
+    /// Draws one read-only row: a caption box followed by the three components of the vector to
+    /// two decimal places.
+    /// </summary>
+    void DrawVectorRow(string caption, Vector3 value)
+    {
+        GUILayout.BeginHorizontal();
+            GUILayout.Box(caption, GUILayout.MinWidth(100), GUILayout.MaxWidth(100));
+            GUILayout.Label(string.Format("X {0:F2}   Y {1:F2}   Z {2:F2}", value.x, value.y, value.z));
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Draws the stored value, the value Confirm would store and the difference between them, so
+    /// the confirm windows show what will change before anything is written. Values are read on
+    /// every pass, so the rows follow the cursor or size cube as it moves.
+    /// </summary>
+    void DrawPendingVectorChange(string storedCaption, Vector3 stored, string pendingCaption, Vector3 pending)
+    {
+        DrawVectorRow(storedCaption, stored);
+        DrawVectorRow(pendingCaption, pending);
+        DrawVectorRow("Change", pending - stored);
+    }
+
+    /// <summary>
     /// Help window shown while portal point A is being placed; it only lists key bindings and reads
     /// no input itself, then Done hands control back to the portal edit window.
     /// </summary>
@@ -184,12 +208,12 @@
         // key-description.
         string[] editorStringInfo = machineAtCursor.GetEditorString().Split(new char[]{'\n'});
 
-        // Height is a 260 pixel base plus 23 pixels per line; for example, 3 lines give 3 * 23 +
-        // 260 = 329.
-        float neededSize = ((editorStringInfo.Length * 23) + 260);
+        // Height is a 283 pixel base (which includes the cursor position row) plus 23 pixels per
+        // line; for example, 3 lines give 3 * 23 + 283 = 352.
+        float neededSize = ((editorStringInfo.Length * 23) + 283);
 
         // The rectangle is rebuilt only when the height differs, placed at x 0 with width 320 and
-        // its bottom 20 pixels above the screen edge; with 329 the top is at Screen.height - 349.
+        // its bottom 20 pixels above the screen edge; with 352 the top is at Screen.height - 372.
         if(m_machinePlacementWindowRect.height != neededSize)
             m_machinePlacementWindowRect = new Rect(0, Screen.height - (neededSize + 20), 320, neededSize);
 
@@ -210,6 +234,7 @@
         }
 
         GUILayout.Box("Selected machine: " + m_editorCursor.name);
+        DrawVectorRow("Cursor", m_editorCursor.transform.position);
         // Both toggles write straight back into shared fields on every pass, so other code sees a
         // change on the next frame.
         displayMachineIcons = GUILayout.Toggle(displayMachineIcons, "Display Machine Indicators");
@@ -325,6 +350,10 @@
         GUILayout.BeginVertical();
 
         GUILayout.Label("Use arrow keys, to select platform position.  Use A and Z to change height position.");
+
+        // Where the platform is stored now against where Confirm would move it.
+        DrawPendingVectorChange("Platform", m_currentlySelectedPlatform.position, "Cursor", m_editorCursor.transform.position);
+        GUILayout.Space(10);
 
         GUILayout.BeginHorizontal();
         if(GUILayout.Button("Cancel"))
@@ -362,6 +391,10 @@
 
         GUILayout.Label("Use arrow keys, to select position.  Use A and Z to change height position.");
 
+        // The level's stored start against the point Confirm would store.
+        DrawPendingVectorChange("Start", m_currentLevel.startPosition, "Cursor", m_editorCursor.transform.position);
+        GUILayout.Space(10);
+
         GUILayout.BeginHorizontal();
         if(GUILayout.Button("Cancel"))
         {
@@ -398,6 +431,10 @@
 
         GUILayout.Label("Use arrow keys, to adjust area size.  Use A and Z to change area height.");
 
+        // The cube opens at the stored endSize, so the Change row reads zero until it is resized.
+        DrawPendingVectorChange("Stored size", m_currentLevel.endSize, "New size", m_sizeCube.transform.localScale);
+        GUILayout.Space(10);
+
         GUILayout.BeginHorizontal();
         if(GUILayout.Button("Cancel"))
         {
@@ -441,6 +478,10 @@
         GUILayout.BeginVertical();
 
         GUILayout.Label("Use arrow keys, to select position.  Use A and Z to change height position.");
+
+        // The level's stored end against the point Confirm would store.
+        DrawPendingVectorChange("End", m_currentLevel.endPosition, "Cursor", m_editorCursor.transform.position);
+        GUILayout.Space(10);
 
         GUILayout.BeginHorizontal();
         if(GUILayout.Button("Cancel"))
